The warehouse list can only be paged as a whole. Someone looking for a warehouse by part of its name or code, or by type, factory, creator or status, has to fetch every row and pick through them, and the total counts everything instead of the matches. Let the paged list be narrowed by any mix of those criteria and sorted by a chosen column, newest first by default, with a total that counts only matches. The selection list of warehouses should accept the same name-or-code search text. Existing calls must keep returning exactly what they return today.

The paged reader in its present form accepts a page, a page size, a role string and a total. Its SQL is fixed: every warehouse whose Status is not 9 and whose _flag is 1, joined to the option row for the type remark. No criterion can be passed in, so a caller that wants one particular warehouse has to ask for a huge page and search the result itself. RmMaterialService, for one, already requests page 1 with 99999 rows and then compares name and code in memory.

That works for a service that wants one exact match, but not for a screen that shows pages. If a screen fetched page 2 and then narrowed it, it would search only those twenty rows, and the total would still describe the unfiltered set. Narrowing therefore has to happen before the total is taken and before the page is cut, and both of those steps live in this method.

I want the criteria carried by one small object rather than by five or six more parameters. Keyword, type, factory, creator, status and sort column are all optional and several are strings, so a long positional list would be easy to get wrong at the call site. A new overload takes that object first, and the existing four-argument signature stays and hands over null. With five arguments against four and two, no existing call can become ambiguous.

Null has to mean precisely today's behaviour. The current statement has no order by, so the rows come back in whatever order the database gives. Adding an order for everybody would alter which rows fall on which page for present callers. I therefore add conditions and ordering only when a filter object is present. The old overload ends up sending the same select text as before, with an empty parameter dictionary, which the selection list already does when its type is empty.

When a filter is given, an order is needed, because pages of a searched list should not shuffle between requests. The default is newest first by _created, with _key as a tie-breaker so that two rows with equal stamps keep a fixed place. A caller may instead name one of a few columns and a direction. The column name is translated through a switch, and anything unrecognised falls back to the default, so a mistyped sort value yields a usable list and not a database error.

The keyword should match part of either the name or the code, since a user seldom knows which of the two they remember. I use like, with the value sent as a parameter. Percent, underscore and the opening square bracket have special meaning inside a like pattern, and warehouse codes may well contain underscores, so those characters are escaped with an exclamation mark, and the exclamation mark itself is escaped first. Escaping it last would double the marks just inserted and break the pattern.

Take the keyword A_1 with surrounding spaces. Today there is nowhere to put it, and a request for page 1 with page size 20 simply returns the first twenty rows and the total of all rows. Under the new code it is trimmed and becomes the pattern %A!_1%, which finds a code such as WA_1 but not AB1. Without the escape, AB1 would match as well, because the underscore would stand for any character.

For paging, suppose 45 warehouses pass the role check and 3 of them match the keyword. The present method gives a total of 45 for page 1 with size 20 and returns 20 rows. The filtered call gives a total of 3 and returns those 3 rows, and page 2 is empty. The old overload on the same data still answers 45 and 20, as it passes no filter at all.

The role check stays where it is, in memory after the query and before the total. I considered moving paging into SQL, but the role string is applied to the rows once they are loaded, so a page cut by the database would be thinned out afterwards and the total would be wrong. Narrowing in SQL already shrinks what is loaded for a search, which is the gain needed here.

The keyed reader repeats the whole projection, the same role check and the same date formatting. If the filter feature put its conditions behind a third copy of that select, the three would soon drift apart. I prefer one shared statement that ends in its where clause, one method that runs it with a tail and applies the roles, and one that formats the creation time. The keyed reader then contributes only its _key condition, and its rows remain the same as now.

Formatting has to stay after paging. The creation time is parsed as a number, and non-numeric text throws a FormatException. Today only the rows of the returned page are parsed, so a bad value on page 5 does not disturb page 1. If I formatted inside the shared read, that value would suddenly break every page, so the two steps remain separate and each reader calls the formatting on the list it is about to return.

Status is a nullable integer in the criteria, because zero may well be a real status and cannot serve as "not given". The shared statement already excludes status 9, so asking for 9 gives an empty list and does not reveal removed warehouses. Type is compared with the stored type key, which is what the row's Type column joins on. That differs from the selection list, whose type argument is matched against the remark, so the comment on the property has to say which is meant.

The selection list gets the keyword as an optional last argument. Its two-argument calls in RmStockService still compile and add no condition, and its order by _created descending is untouched. It uses the same keyword helper with its own table alias, so the same text finds the same names and codes in both lists. A blank or whitespace-only keyword counts as absent in both, which suits a search box that has just been cleared.

Tests should pin down that the old paged overload returns the same rows and total as before, and that a filter with every property empty returns the same set newest first. Beyond that, they should cover keyword matches by name and by code, a literal underscore and percent, criteria combined with each other and with a role string, a total that counts matches across all pages, an unknown sort name, and status 9 giving nothing. The like escape clause is standard SQL, but it still has to be checked against the database engine in use.

@@ -5,7 +5,9 @@
  * otherwise rows are kept only when their key appears in it, either filtered in memory after the
  * query or added as an SQL IN clause. Edits go through GetById: the status update loads the row,
  * changes Status and saves it, and DeleteById sets status 9 before deleting, which the Status <> 9
- * readers treat as removed.
+ * readers treat as removed. The paged warehouse list can be narrowed and sorted with an
+ * RStockListFilter, declared at the end of this file; its conditions are appended to the select
+ * shared by the GetStockList overloads, and without a filter nothing is appended.
  */
 using One;
 using System.Text;
@@ -32,6 +34,14 @@
 
         }
 
+        /// <summary>
+        /// 仓库列表的公共查询语句，查询条件和排序接在其后
+        /// </summary>
+        // Covers every warehouse that is not status 9 and has _flag 1, with the type remark as
+        // OptionsName; FactoryName is always empty. It ends inside the where clause, so callers
+        // append " and ..." conditions first and an order by last.
+        private const string StockListSql = @"SELECT A._key as Id,A._flag,A.Name,A.Code,A.Type,A.Status,A.Factory,A._created as CreateTime,A._updated, '' as FactoryName, C.Remark OptionsName,A.CreateUserName,A.Area FROM rm_stock A left join rm_options C on A.Type = C._key and C.Status = 1  where A.Status <> 9 and A._flag = 1 ";
+
         #region 信息查询
 
         /// <summary>
@@ -39,8 +49,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="stockrole"></param>
-        /// <returns></returns>
-        public List<RStock> GetAll(string type, string stockrole)
+        /// <param name="keyword">仓库名称或编码中包含的文字，为空时不限制</param>
+        /// <returns></returns>
+        public List<RStock> GetAll(string type, string stockrole, string keyword = null)
         {
 
             // The where clause requires b._flag = 1, so warehouses whose Type has no matching
@@ -56,6 +67,10 @@
                 json += " and b.Remark = @type";
                 parameters.Add("@type", type);
             }
+
+            // Looks in the warehouse's own name and code, not in the option row; a blank keyword
+            // adds no condition.
+            json += KeywordCondition("a", keyword, parameters);
 
             json += " order by a._created desc";
 
@@ -95,23 +110,98 @@
         /// <returns></returns>
         public List<RStockRes> GetStockList(int page, int pagesize, string roles, ref int total)
         {
-            // Loads every warehouse that is not status 9 and has _flag 1, with the type remark as
-            // OptionsName; FactoryName is always empty.
-            var sql = @"SELECT A._key as Id,A._flag,A.Name,A.Code,A.Type,A.Status,A.Factory,A._created as CreateTime,A._updated, '' as FactoryName, C.Remark OptionsName,A.CreateUserName,A.Area FROM rm_stock A left join rm_options C on A.Type = C._key and C.Status = 1  where A.Status <> 9 and A._flag = 1 ";
-
-            var items = Query<RStockRes>(sql);
-
-            if (roles != "false")
-                items = items.FindAll(s => roles.Contains(s.Id));
-
-            // The total is taken after the role filter and before paging, so it counts all rows
-            // the caller may see.
-            total = items.Length;
+            // Without a filter there is no extra condition and no ordering, so the rows come in
+            // whatever order the database returns them.
+            return GetStockList(null, page, pagesize, roles, ref total);
+        }
+
+        /// <summary>
+        /// 按条件分页查询仓库列表
+        /// </summary>
+        /// <param name="filter">查询条件和排序，为 null 时不限制也不排序</param>
+        /// <param name="page">页</param>
+        /// <param name="pagesize">页容量</param>
+        /// <param name="roles"></param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        public List<RStockRes> GetStockList(RStockListFilter filter, int page, int pagesize, string roles, ref int total)
+        {
+            var parameters = new Dictionary<string, object>();
+            var tail = FilterConditions(filter, parameters) + FilterOrder(filter);
+            var items = ReadStocks(tail, parameters, roles);
+
+            // The total is taken after the filter and the role filter and before paging, so it
+            // counts all matching rows the caller may see.
+            total = items.Count;
             // Pages are 1-based: page 2 with pagesize 20 skips 20 rows and takes the next 20; page
             // 0 gives a negative skip, which Skip treats as zero.
             var result = items.Skip((page - 1) * pagesize).Take(pagesize);
             var list = result.ToList();
 
+            // Only the rows of this page are formatted.
+            FormatCreateTime(list);
+            return list;
+        }
+
+        /// <summary>
+        /// 获取仓库信息
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public List<RStockRes> GetStockList(string key, string roles)
+        {
+            // Same projection as the paged overload, narrowed to one key; the role filter and date
+            // formatting match it, but there is no paging or total.
+            var parameters = new Dictionary<string, object> { { "@key", key ?? "" } };
+            var list = ReadStocks(" and A._key = @key", parameters, roles);
+
+            FormatCreateTime(list);
+            return list;
+        }
+
+        /// <summary>
+        /// 检查仓库编码是否可用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>false 可用，true 不可用</returns>
+        public bool CheckCode(string code)
+        {
+            // Returns true when a live warehouse (status not 9, _flag 1) already uses the code,
+            // matching the documented false-means-available result.
+            string sql = "SELECT count(1) FROM rm_stock where Code = @code and Status <> 9 and _flag = 1";
+
+            using (var query = Query(sql, new Dictionary<string, object> { { "@code", code ?? "" } }))
+                return query.Int32() > 0;
+        }
+
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 执行仓库列表查询，并按权限过滤
+        /// </summary>
+        /// <param name="tail">接在公共查询语句后的条件和排序</param>
+        /// <param name="parameters"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        private List<RStockRes> ReadStocks(string tail, Dictionary<string, object> parameters, string roles)
+        {
+            var items = Query<RStockRes>(StockListSql + tail, parameters);
+
+            if (roles != "false")
+                items = items.FindAll(s => roles.Contains(s.Id));
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// 格式化创建时间
+        /// </summary>
+        /// <param name="list"></param>
+        private static void FormatCreateTime(List<RStockRes> list)
+        {
             list.ForEach(a =>
             {
                 // CreateTime arrives as the _created text; it is parsed as a long, turned into a
@@ -119,48 +209,92 @@
                 // non-numeric text throws FormatException.
                 a.CreateTime = (long.Parse(a.CreateTime ?? "0").DateTime()).Lucid();
             });
-            return list;
-        }
-
-        /// <summary>
-        /// 获取仓库信息
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="roles"></param>
-        /// <returns></returns>
-        public List<RStockRes> GetStockList(string key, string roles)
-        {
-            // Same projection as the paged overload, narrowed to one key; the role filter and date
-            // formatting match it, but there is no paging or total.
-            var sql = @"SELECT A._key as Id,A._flag,A.Name,A.Code,A.Type,A.Status,A.Factory,A._created as CreateTime,A._updated, '' as FactoryName, C.Remark OptionsName,A.CreateUserName,A.Area FROM rm_stock A left join rm_options C on A.Type = C._key and C.Status = 1  where A.Status <> 9 and A._flag = 1 and A._key = @key";
-
-            var items = Query<RStockRes>(sql, new Dictionary<string, object> { { "@key", key ?? "" } });
-
-            if (roles != "false")
-                items = items.FindAll(s => roles.Contains(s.Id));
-
-            var list = items.ToList();
-
-            list.ForEach(a =>
-            {
-                a.CreateTime = (long.Parse(a.CreateTime ?? "0").DateTime()).Lucid();
-            });
-            return list;
-        }
-
-        /// <summary>
-        /// 检查仓库编码是否可用
-        /// </summary>
-        /// <param name="code"></param>
-        /// <returns>false 可用，true 不可用</returns>
-        public bool CheckCode(string code)
-        {
-            // Returns true when a live warehouse (status not 9, _flag 1) already uses the code,
-            // matching the documented false-means-available result.
-            string sql = "SELECT count(1) FROM rm_stock where Code = @code and Status <> 9 and _flag = 1";
-
-            using (var query = Query(sql, new Dictionary<string, object> { { "@code", code ?? "" } }))
-                return query.Int32() > 0;
+        }
+
+        /// <summary>
+        /// 生成仓库列表的查询条件，并写入对应参数
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string FilterConditions(RStockListFilter filter, Dictionary<string, object> parameters)
+        {
+            if (filter == null)
+                return "";
+
+            // Every criterion that is set must hold; those left empty add nothing.
+            var sql = new StringBuilder();
+            sql.Append(KeywordCondition("A", filter.Keyword, parameters));
+            sql.Append(EqualCondition("A.Type", "@type", filter.Type, parameters));
+            sql.Append(EqualCondition("A.Factory", "@factory", filter.Factory, parameters));
+            sql.Append(EqualCondition("A.CreateUserName", "@creator", filter.Creator, parameters));
+
+            if (filter.Status.HasValue)
+            {
+                sql.Append(" and A.Status = @status");
+                parameters.Add("@status", filter.Status.Value);
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 生成仓库列表的排序
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string FilterOrder(RStockListFilter filter)
+        {
+            if (filter == null)
+                return "";
+
+            string column;
+            switch ((filter.SortBy ?? "").Trim().ToLowerInvariant())
+            {
+                case "name":
+                    column = "A.Name";
+                    break;
+                case "code":
+                    column = "A.Code";
+                    break;
+                case "type":
+                    // Sorted by the remark that is displayed, not by the option key.
+                    column = "C.Remark";
+                    break;
+                case "status":
+                    column = "A.Status";
+                    break;
+                case "created":
+                    column = "A._created";
+                    break;
+                default:
+                    return " order by A._created desc, A._key";
+            }
+
+            // The key settles ties, so a row does not move between pages.
+            return " order by " + column + (filter.Descending ? " desc" : " asc") + ", A._key";
+        }
+
+        private static string EqualCondition(string column, string name, string value, Dictionary<string, object> parameters)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            parameters.Add(name, value);
+            return " and " + column + " = " + name;
+        }
+
+        private static string KeywordCondition(string alias, string keyword, Dictionary<string, object> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return "";
+
+            // The keyword is matched literally: the LIKE wildcards in it are escaped with "!",
+            // which has to be doubled itself before the others are handled.
+            var text = keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            parameters.Add("@keyword", "%" + text + "%");
+
+            return " and (" + alias + ".Name like @keyword escape '!' or " + alias + ".Code like @keyword escape '!')";
         }
 
         #endregion
@@ -339,4 +473,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 仓库列表的查询条件，未填写的条件不生效
+    /// </summary>
+    public class RStockListFilter
+    {
+        /// <summary>
+        /// 仓库名称或编码中包含的文字
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 仓库类型的主键，不是类型的备注文字
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// 所属工厂
+        /// </summary>
+        public string Factory { get; set; }
+
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public string Creator { get; set; }
+
+        /// <summary>
+        /// 状态，已删除（9）的仓库始终不会返回
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// 排序字段：name、code、type、status、created，其它值按创建时间倒序
+        /// </summary>
+        public string SortBy { get; set; }
+
+        /// <summary>
+        /// 是否倒序，仅在指定了有效的排序字段时生效
+        /// </summary>
+        public bool Descending { get; set; }
+    }
 }
